In the double countdown panel, the inner and outer images are handled by two hand-copied runs of code, both when they are created and when they are drawn. The image size of 128 is typed out separately for the cache and for each image. The progress mapping also spells out the same "full value falls back to the last step" rule twice. Anyone adjusting one half can easily forget the other. Each of these rules should be stated once, with the panel looking and behaving exactly as it does today, including for callers that set progress directly.

The panel shows two images that differ only in which atlas path and which frame index they use. The present code does not say so. The constructor builds the inner image, sizes it, hides it and registers it, then repeats all of that for the outer one. Draw does the same with the frames: fetch an entry, copy its texture, copy its rectangle, mark the image rendered, then the same four steps under the names cache2 and outerImage.

The copies have already drifted a little in style, since one line in Draw says this.outerImage where its twin says plain innerImage. That is harmless, but it shows how such pairs go. The comment about the black placeholder also sits only beside the inner image although it holds for both. The more serious candidate is the size: 128 appears twice in the cache constructor call and four times on the images, with only a comment saying that the values are meant to match. Changing one and missing another would leave the atlas request and the panel sizes disagreeing.

The Progress setter has a quieter repetition. It scales a fraction to a whole number of steps, and if the result equals the count it steps back by one, so that a full value lands on the last step and not one past it. It does this once for the twelve chunks and again for the twenty-four outer frames. In between, numOfElement changes meaning: it starts as a chunk number and is then doubled in place to become an inner frame index, so a reader has to track which of the two it holds at each line.

I want one place for each rule. The size becomes a constant used by the cache and by the images. Creating a child image becomes one private method that the constructor calls twice, and putting an atlas frame on an image becomes another that Draw calls twice. The scaling with its step back becomes a small static function taking a fraction and a count. The outer frame count gets a name, derived from numChunks, so the two cannot separate.

An array of images with a loop would also remove the copying, but I do not favour it here. There are exactly two images, each with its own path and its own index, so a loop would need parallel arrays or a small holder type, and iInner and iOuter are computed by different formulas anyway. Two named fields and two short calls read better. A separate class for the pair would be heavier still for no gain.

Order matters in the constructor, because children are registered with the panel in sequence and the drawing order probably follows from it. The shared method therefore registers the image itself, and the constructor calls it for the inner image first and the outer one second, which is the sequence it has now. Likewise Draw still handles inner before outer and calls base.Draw only after both images carry their frames. Both images still start hidden on the black texture.

The tempting simplification in the scaling function is a plain minimum against count minus one. I avoid it, because Progress is public and its setter does not clamp the value it receives. The present test is for equality only. With a value of 2, the chunk number is 24, which is not equal to 12, so it stays 24; the remainder clamps to 0, iInner becomes 48 and iOuter becomes 0. A minimum would pull the chunk back to 11 and give different indices. Whether such an input ever makes sense is a separate question, and a tidy-up should not answer it silently, so the equality test stays.

For ordinary inputs the arithmetic is easy to follow. Take 0.875. Today the product is 10.5, so numOfElement is 10 and innerProgress is 0.5; the doubled value is 20, and since 0.5 is not below 0.3 iInner is 21, while iOuter is 0.5 times 24, which is 12. Under the new lines the chunk is 10, the remainder is the same 0.5, iInner is 10 times 2 plus 1, again 21, and the outer step out of 24 is again 12.

The upper end is where the step back counts. At 1 the present code gets 12, reduces it to 11, finds a remainder of 1, sets iInner to 23, and turns an outer result of 24 into 23. The new function gives 11 from a count of 12 and 23 from a count of 24, so both indices match. At 0 everything is 0 in both forms, because a remainder of 0 is below grayPiePercent and selects the first of the two inner frames.

I also keep the direction of the grayPiePercent comparison as it stands, strictly less than, with the second frame chosen otherwise. Flipping it to a greater-or-equal test would look equivalent, but it would treat a value that is not a number differently, and there is no reason to invite that.

Nothing changes for code outside the class. The buy-continue dialog builds this panel with the parameterless constructor and an initializer and later calls Start on it; neither the constructors' signatures nor any public member is touched. The new methods are private, and their names describe the countdown closely enough that a clash with something inherited from GUIPanel is unlikely, though a compile will confirm that.

Tests should pin down the mapping first: 0, 0.875 and 1 with the index pairs above, and one value over 1 to hold the unclamped behaviour in place. The indices are private, so the check probably has to go through the frame rectangles that the two images receive after a Draw. A second check is worth having on construction: two hidden children, 128 by 128, inner registered before outer, and both visible once Draw has run.

@@ -11,6 +11,9 @@
 {
     const float grayPiePercent = 0.3f;
     const int numChunks = 12;
+    const int numOuterFrames = numChunks * 2;
+    // Width and height of both images, also given to the cache.
+    const int imageSize = 128;
 
     private GUIImageNew innerImage;
     private GUIImageNew outerImage;
@@ -30,24 +33,24 @@
         : base(parent)
     {
         IsRendered = true;
-        // Both images are sized 128x128, matching the value given to the cache.
-        atlasCashe = new AtlasCache(new float2(128, 128));
+        atlasCashe = new AtlasCache(new float2(imageSize, imageSize));
 
         Texture2D blackTexture = Gui.TextureCache.Get(Color.black);
-        innerImage = new GUIImageNew(blackTexture, root);
-        innerImage.SmartRect.Width = 128;
-        innerImage.SmartRect.Height = 128;
-        // The images start with a black placeholder and stay hidden until the first Draw gives
-        // them atlas frames.
-        innerImage.IsRendered = false;
-        AddPanel(innerImage);
+        innerImage = AddCountdownImage(blackTexture);
+        outerImage = AddCountdownImage(blackTexture);
+        this.Name = "doubleCountdown";
+    }
 
-        outerImage = new GUIImageNew(blackTexture, root);
-        outerImage.SmartRect.Width = 128;
-        outerImage.SmartRect.Height = 128;
-        outerImage.IsRendered = false;
-        AddPanel(outerImage);
-        this.Name = "doubleCountdown";
+    // The image starts with a placeholder and stays hidden until the first Draw gives it an
+    // atlas frame.
+    private GUIImageNew AddCountdownImage(Texture2D placeholder)
+    {
+        GUIImageNew image = new GUIImageNew(placeholder, root);
+        image.SmartRect.Width = imageSize;
+        image.SmartRect.Height = imageSize;
+        image.IsRendered = false;
+        AddPanel(image);
+        return image;
     }
 
     public override bool IsUpdated
@@ -111,19 +114,27 @@
     public override void Draw()
     {
         // Frames are looked up again on every Draw, so the images always show the latest indices.
-        var cache = atlasCashe.GetCachedEntryBy("GUI/Common/inner", iInner);
-        innerImage.Texture = cache.Texture;
-        innerImage.InnerRect = cache.FrameRect;
-        innerImage.IsRendered = true;
-
-        var cache2 = atlasCashe.GetCachedEntryBy("GUI/Common/outer", iOuter);
-        outerImage.Texture = cache2.Texture;
-        outerImage.InnerRect = cache2.FrameRect;
-        this.outerImage.IsRendered = true;
+        ShowCountdownFrame(innerImage, "GUI/Common/inner", iInner);
+        ShowCountdownFrame(outerImage, "GUI/Common/outer", iOuter);
         base.Draw();
     }
 
+    private void ShowCountdownFrame(GUIImageNew image, string path, int index)
+    {
+        var cache = atlasCashe.GetCachedEntryBy(path, index);
+        image.Texture = cache.Texture;
+        image.InnerRect = cache.FrameRect;
+        image.IsRendered = true;
+    }
+
     #endregion
+
+    // Scales a 0..1 fraction to a step index; a full fraction gives the last step, not one past it.
+    private static int FractionToStep(float fraction, int count)
+    {
+        int step = (int)(fraction * count);
+        return step == count ? count - 1 : step;
+    }
 
     /// <summary>
     /// This is write-only and uses the same mapping as GUIDoubleCountdown.SetProgress. A value of 0
@@ -133,25 +144,11 @@
     {
         set
         {
-            int numOfElement = (int)(value * numChunks);
-            // 0..1 to ensure that more than total pie is getting when progress equal to 1
-            if (numOfElement == numChunks)
-            {
-                numOfElement -= 1;
-            }
-            float innerProgress = Mathf.Clamp01(value * (float)numChunks - (float)numOfElement);
-            numOfElement *= 2;
-            iInner = numOfElement + 1;
-            if (innerProgress < grayPiePercent)
-            {
-                iInner = numOfElement;
-            }
-
-            iOuter = (int)(innerProgress * ((float)numChunks * 2));
-            if (iOuter == numChunks * 2)
-            {
-                iOuter -= 1;
-            }
+            int chunk = FractionToStep(value, numChunks);
+            float innerProgress = Mathf.Clamp01(value * (float)numChunks - (float)chunk);
+            // Every chunk has two inner frames; the second one is used from grayPiePercent on.
+            iInner = chunk * 2 + (innerProgress < grayPiePercent ? 0 : 1);
+            iOuter = FractionToStep(innerProgress, numOuterFrames);
         }
     }
 }
